The left column of the wizard frame is rigid. It is always 200 pixels wide, so long step names get no extra room. The logo strip always takes 80 pixels of height, even when the wizard has no logo or the logo needs less.

The user should be able to drag the column wider or narrower within sensible limits, and a wizard should be able to choose the width in code. The logo should take only the height it needs at the current width, and none when there is no image. A frame nobody touches should keep its 200 pixel column.

The left column today is built from two literal numbers. The constructor gives `_stepPanel` a `Width` of 200 and `_logo` a `Height` of 80, and neither depends on what the column holds. `LogoBadge` only passes the image through to the picture box. A wizard that never sets a logo therefore still loses 80 pixels under its step list, and a user who cannot read a long step name has no way to give the list more room. The existing auto-calibration wizard takes its status descriptions from localized resources, and the step names are probably translated too, so one width is unlikely to suit every language.

For the dragging I want the WinForms `Splitter`, because the frame is already made of docked panels and that control is designed for exactly this arrangement. A `SplitContainer` would also work, but it brings its own two panels, and the content, buttons and status would have to move into one of them. That rebuilds the whole frame and changes the parent of `ContentPanel` for no gain. With a `Splitter` the four parts stay direct children of the frame.

The order of the `Controls.Add` calls decides whether this works. Docking runs from the last added control back, and a splitter resizes the control whose edge it touches. The step panel has to stay last, so that it takes the left edge first, and the splitter has to be added immediately before it. The bar then sits against the panel's right edge at full height, and the status panel, buttons and content share what lies to the right. Added any earlier, the bar would dock after the status panel and start below it. The comment above those calls explains the order, so it has to mention the bar as well.

A bar takes space of its own, and I do not want the content to shift in a window nobody touches. I therefore count the bar as part of the column. With a bar of 4 pixels the step panel starts at 196, and the two together make the 200 pixels the panel has now. The status panel and the content keep their left edge. In `OnStyleChanged` the bar gets `StepBGC`, the same colour as the step panel, so the column still reads as one block and only the mouse cursor gives the handle away.

The limits go on the splitter itself. `MinSize` keeps the step panel at 120 pixels or more, and `MinExtra` keeps 300 pixels for the area to its right. In a window too small for both, the splitter lets the minimum for the step panel win, which is reasonable because the list never vanishes. The limits act while dragging. If somebody widens the column and then shrinks the window, the column keeps its width, just as the fixed one does today, and can be dragged back. I accept that rather than moving the user's bar behind their back.

Wizards also need to choose the width in code, so I add a `StepColumnWidth` property measured the same way, bar included. It applies the same lower limit as the splitter: asking for 100 leaves the step panel at 120 and the column at 124. The constructor sets its default through this property too, so there is only one place where column width is turned into panel width. I leave the upper end to the caller, since the frame usually has no final size yet when a wizard sets itself up.

The logo height then has to follow the width. The image needs panel width times image height divided by image width, and I cap that at two fifths of the column, which is 80 at the starting width. A proportional cap is better than a constant 80 for two reasons: a square logo grows when the column is widened, and if the form scales its controls for another font or resolution the cap scales along with the width. Nothing has to remember a scale factor.

Take a 400 by 100 logo. At present it is drawn 200 by 50 in the middle of an 80 pixel strip, leaving 30 pixels empty. With the new rule it gets 49 pixels at a panel width of 196, is drawn 196 by 49 at the bottom edge, and the list gains 31 pixels. After dragging the column to 300 the panel is 296 wide and the logo 74 high. A 100 by 100 logo would need 196, so the cap applies and it is drawn at 80 by 80, the size it has now. With no image the picture box is hidden, and docking skips hidden controls, so the filling step list gets the full height.

The height must be recomputed whenever the image or the width changes, so the calculation lives in one method called from the `LogoBadge` setter and from the step panel's `Resize` event. Changing the logo's height lays out the panel's children but does not resize the panel, so this cannot loop. The constructor also calls it once directly, because `Resize` only fires on a real change of size and the logo has to start hidden. Setting `LogoBadge` back to null hides it again.

A test can build the frame at 800 by 600 and pin down that `ContentPanel.Left` is 200, that `StepCtrl` fills the column's height without a logo, that a 400 by 100 image takes 49 pixels from it, and that clearing the image gives them back. It should also set the width to 300 and to 100 and read back 300 and 124. What still has to be checked by hand is whether `WizardStepCtrl` repaints its step names properly when its width changes, since until now it has probably kept one width for its whole life.

@@ -1,9 +1,11 @@
 /*
- * Lays out the fixed frame of a wizard window from docked panels and hands out its parts through
+ * Lays out the frame of a wizard window from docked panels and hands out its parts through
  * read-only properties. A wizard fills ContentPanel with its current page and drives the step
- * list, status lines and buttons directly. OnStyleChanged sets the background colours of the step
- * and status panels.
+ * list, status lines and buttons directly. The step column can be resized by the user or through
+ * StepColumnWidth, and the logo height follows its width. OnStyleChanged sets the background
+ * colours of the step column and the status panel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,13 @@
     /// </summary>
     public class BaseWizardMainPage : BaseWizardControl
     {
+        // The column width includes the splitter, which is drawn as its right edge.
+        private const int DefaultStepColumnWidth = 200;
+        private const int SplitterWidth = 4;
+        private const int MinStepPanelWidth = 120;
+        private const int MinContentWidth = 300;
+
+        private readonly Splitter _stepSplitter = new Splitter();
         private readonly WizardStepCtrl _stepCtrl;
         private readonly WizardStatusCtrl _statusCtrl;
         private readonly WizardButtonCtrl _buttonCtrl = new WizardButtonCtrl();
@@ -30,11 +39,18 @@
             _stepCtrl = new WizardStepCtrl(this) { Dock = DockStyle.Fill };
             _statusCtrl = new WizardStatusCtrl(this) { Dock = DockStyle.Fill };
 
+            _stepSplitter.Dock = DockStyle.Left;
+            _stepSplitter.Width = SplitterWidth;
+            _stepSplitter.MinSize = MinStepPanelWidth;
+            _stepSplitter.MinExtra = MinContentWidth;
+
             _logo.Dock = DockStyle.Bottom;
-            _logo.Height = 80;
             _logo.SizeMode = PictureBoxSizeMode.Zoom;
             _stepPanel.Dock = DockStyle.Left;
-            _stepPanel.Width = 200;
+            _stepPanel.Resize += (sender, e) => FitLogo();
+            StepColumnWidth = DefaultStepColumnWidth;
+            // Resize only fires on a change of size, and the logo has to start hidden.
+            FitLogo();
             _stepPanel.Controls.Add(_stepCtrl);
             // The logo is added after the filling step list, so it docks to the bottom first and
             // the list takes the space above it.
@@ -49,11 +65,14 @@
             _contentPanel.Dock = DockStyle.Fill;
 
             // Docking runs from the last added control back. The step panel takes the full height
-            // on the left, the status panel and buttons then take the top and bottom of what is
-            // left, and the content fills the remainder.
+            // on the left with the splitter against its right edge, the status panel and buttons
+            // then take the top and bottom of what is left, and the content fills the remainder.
+            // The splitter resizes the control it touches, so it must come right before the step
+            // panel.
             Controls.Add(_contentPanel);
             Controls.Add(_buttonCtrl);
             Controls.Add(_statusPanel);
+            Controls.Add(_stepSplitter);
             Controls.Add(_stepPanel);
             OnStyleChanged();
         }
@@ -61,7 +80,21 @@
         public Image LogoBadge
         {
             get { return _logo.Image; }
-            set { _logo.Image = value; }
+            set
+            {
+                _logo.Image = value;
+                FitLogo();
+            }
+        }
+
+        /// <summary>
+        /// The width of the step column including its splitter. Values below the minimum the user
+        /// can drag to are raised to that minimum.
+        /// </summary>
+        public int StepColumnWidth
+        {
+            get { return _stepPanel.Width + _stepSplitter.Width; }
+            set { _stepPanel.Width = Math.Max(value - _stepSplitter.Width, MinStepPanelWidth); }
         }
 
         public WizardStepCtrl StepCtrl
@@ -90,8 +123,25 @@
             {
                 _statusPanel.BackColor = StatusBGC;
                 _stepPanel.BackColor = StepBGC;
+                _stepSplitter.BackColor = StepBGC;
             }
             base.OnStyleChanged();
         }
+
+        /// <summary>
+        /// Gives the logo the height its image needs at the current column width. Without an image
+        /// the logo is hidden and the step list takes the full height.
+        /// </summary>
+        private void FitLogo()
+        {
+            Image image = _logo.Image;
+            _logo.Visible = image != null;
+            if (image != null)
+            {
+                int neededHeight = (int)((long)_stepPanel.Width * image.Height / image.Width);
+                // At most two fifths of the column width, which is 80 at the default width.
+                _logo.Height = Math.Min(neededHeight, StepColumnWidth * 2 / 5);
+            }
+        }
     }
 }
